Some summary cards on the Home dashboard misstate the numbers behind them. The "Services" card says "one unreachable" whenever the two counts differ, so 3/6 is flagged as a single outage. It should give the real number missing, keep today's wording for exactly one, and show no note when none is missing. "Rows moved" shows "1000k" for totals just short of a million, and has no unit above millions, so two billion reads "2000M". Such totals should read "1M" and "2B". People judge the factory's health from these cards at a glance, so the text must match the counts.

Two of the four cards build text that does not follow from their own counts. The "Services" card compares `strip.ServicesReachable` with `strip.ServicesTotal` and, on any difference, emits the fixed text "one unreachable". The "Rows moved" card passes `strip.RowsMoved` to `Compact`, which picks a unit from the raw number and only then rounds to one decimal. Both are the same kind of fault: the displayed text rests on an assumption about the number instead of on the number itself.

For services the cause is plain. Inequality says only that something is off, not how much. With 5 of 6 reachable the note happens to be right. With 3 of 6 the card value reads "3/6" while the note beside it still says "one unreachable", so the card contradicts itself. The difference between total and reachable is the figure the note needs, so I compute it once and choose the text from that: no note at zero, the existing wording at one, and "3 unreachable" in this example.

I keep "one unreachable" as it stands instead of turning it into "1 unreachable". It is correct for that case, and something may match on the text, which I would rather not disturb. If the reachable count were ever higher than the total, the inequality today would claim one service is down; a difference of zero or less now gives no note. That input is probably never produced, but claiming an outage when nothing is missing would be wrong, so I treat it together with the equal case.

For `Compact` the trouble sits at the unit boundary. A total of 999,950 is below 1,000,000, so it takes the thousands arm, is divided to 999.95, and the `0.#` format rounds it up to "1000k". The same number should read "1M". One below it, 999,949, becomes 999.949 and correctly shows "999.9k". So the band from 999,950 to 999,999 is wrong, and it is wrong because the comparison looks at the unrounded value while the reader sees the rounded one.

The top end has a related gap. Millions is the last unit, so 2,000,000,000 comes out as "2000M", which defeats the point of a compact figure. I add a billions arm with the suffix "B". Its start has to respect the same rounding carry, or 999,950,000 would show "1000M" just as the thousands do now; it therefore begins there and gives "1B". I stop at billions: a total of a trillion would read "1000B", which is an acceptable limit for a row count on a dashboard card.

I considered rounding first with `Math.Round` and then looping over a table of units. That would need the rounding in the loop to agree with the rounding done by the format string, including midpoints, and 999.95 is not exactly representable as a double. Integer thresholds avoid the question: the choice of unit is made on the `long` itself, and the switch keeps its present shape. The values 999,950 and 999,950,000 look odd on their own, so they get names and a comment explaining where they come from.

Ordinary values are untouched. 1,234,567 still gives "1.2M", 2,000,000 still gives "2M", 1,500 gives "1.5k" and 999 falls through to the plain number. Nothing changes in the "Runs today" or "Next trigger" cards, or in the number and order of the cards. The comment above the cards and the summary on `Compact` should also describe the new behaviour, since both spell out when notes appear and what the figures look like.

Tests should pin the edges through the loaded snapshot, because `Compact` is private. For rows, I want 999,949 as "999.9k", 999,950 as "1M", 999,949,999 as "999.9M", 999,950,000 as "1B" and 2,500,000,000 as "2.5B". For services, 6 of 6 gives a null note, 5 of 6 gives "one unreachable" and 3 of 6 gives "3 unreachable". The decimal separator follows the current culture, as it does today, so those tests should fix the culture rather than depend on the machine.

@@ -15,6 +15,12 @@
 public sealed class HomeService
 {
     public static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(30);
+
+    // Compact figures are rounded to one decimal, so 999,950 would already print as "1000k" and
+    // 999,950,000 as "1000M". The larger unit therefore takes over where that rounding carries,
+    // slightly below the round million or billion.
+    private const long MillionsFrom = 999_950;
+    private const long BillionsFrom = 999_950_000;
 
     private readonly MonitoringService _monitoring;
     private readonly TriggerService _triggers;
@@ -43,13 +49,23 @@
             .OrderBy(t => t.NextFire)
             .ToArray();
 
-        // A card's note stays null when there is nothing to flag: no failures, every service
-        // reachable, or no pending trigger, in which case the value shows a dash.
+        // The note has to agree with the "reachable/total" value next to it, so it is chosen from
+        // the number of services missing and not merely from the two counts being different.
+        var unreachable = strip.ServicesTotal - strip.ServicesReachable;
+        var servicesNote = unreachable switch
+        {
+            <= 0 => null,
+            1 => "one unreachable",
+            _ => $"{unreachable} unreachable",
+        };
+
+        // A card's note stays null when there is nothing to flag: no failures, no service
+        // missing, or no pending trigger, in which case the value shows a dash.
         var cards = new[]
         {
             new HomeCard("Runs today", strip.RunsToday.ToString(), strip.Failures == 0 ? null : $"{strip.Failures} failed"),
             new HomeCard("Rows moved", Compact(strip.RowsMoved), null),
-            new HomeCard("Services", $"{strip.ServicesReachable}/{strip.ServicesTotal}", strip.ServicesReachable == strip.ServicesTotal ? null : "one unreachable"),
+            new HomeCard("Services", $"{strip.ServicesReachable}/{strip.ServicesTotal}", servicesNote),
             new HomeCard("Next trigger", next.Length == 0 ? "—" : next[0].Id, next.Length == 0 ? null : next[0].Recurrence),
         };
         // Runs are sorted newest first by start time before taking six, so fewer runs just give a
@@ -60,12 +76,15 @@
     }
 
     /// <summary>
-    /// Shows at most one decimal and drops it when zero: 1,234,567 gives "1.2M", 2,000,000 gives
-    /// "2M", 1,500 gives "1.5k" and 999 stays "999".
+    /// Shows at most one decimal and drops it when zero: 2,500,000,000 gives "2.5B", 1,234,567
+    /// gives "1.2M", 2,000,000 gives "2M", 1,500 gives "1.5k" and 999 stays "999". A value that
+    /// rounds up to a full million or billion is shown in that unit: 999,949 gives "999.9k" and
+    /// 999,950 gives "1M".
     /// </summary>
     private static string Compact(long n) => n switch
     {
-        >= 1_000_000 => $"{n / 1e6:0.#}M",
+        >= BillionsFrom => $"{n / 1e9:0.#}B",
+        >= MillionsFrom => $"{n / 1e6:0.#}M",
         >= 1_000 => $"{n / 1e3:0.#}k",
         _ => n.ToString(),
     };
